When a controller loses tracking, the physics hand freezes wherever it last was and the hand model keeps floating there. That looks broken, even though the poser already enables an isTracked input and has a model reference. I'd like an opt-in option to hide the hand model while the controller is untracked, with a short grace period so brief dropouts don't flicker. The current tracked state should be readable by other scripts. When tracking returns after the model was hidden, the hand should appear at the controller instead of being dragged across the scene by the joint.

Today the poser reads a position and a rotation through ReadPose every frame and feeds them to the joint. Each half is reported only when the device's tracking state has the matching bit set. When a controller drops out, ReadPose simply returns nulls, and the joint keeps chasing the last target it was given. Nothing else reacts. The isTrackedAction is enabled in OnEnable and disabled in OnDisable, but nothing ever reads a value from it. The serialized model field is likewise never touched. So the pieces for a tracking-aware hand are already wired into the inspector, but the behaviour is missing. The visible result is a hand hanging in mid-air at the last known pose for as long as the controller is lost.

The want is narrow: optionally hide the model while tracking is lost, and recover cleanly when it returns. I am keeping it opt-in with a new serialized bool that defaults to false. A second serialized float sets how long tracking must stay lost before the model disappears. With the bool off, the only new per-frame work is reading the tracked state and keeping a timer. Nothing about posing, snapping or mass changes for existing scenes, so the test that only configures snapPosition and snapPositionThresholdSquared keeps getting exactly what it gets today.

Deciding "tracked" has two sources. The obvious one is the isTrackedAction the component already carries. That is usually bound to a device's isTracked button, so reading it as a float and comparing against 0.5 gives a clean bool. That action may also have no bound controls, because nothing was assigned or because the device is disconnected and the binding resolves to nothing. In that case ReadValue would return zero and the model would be hidden forever. So when the action is null or has no controls, I fall back to whether ReadPose produced a position or a rotation. That reuses the per-bit tracking checks that already exist, instead of inventing a third notion of tracking. The tracked state is exposed as a public IsTracked property with a private setter, matching the other auto-properties at the top of the class, so HandInteractor or anything else can query it without reaching into the input actions.

The grace period is a plain accumulator. While untracked, untrackedTime grows by Time.deltaTime, and a tracked frame resets it to zero. The model is visible while the hand is tracked or while the timer is still below untrackedHideDelay. Take a delay of 0.25 at 60 frames per second. The model stays up for roughly the first fifteen untracked frames and goes down once the accumulated time reaches 0.25. With a delay of 0, the first untracked frame already has a positive timer that is not below zero, so the model hides immediately. OnValidate already clamps the snap threshold, and it gets one more clamp that keeps the delay from going negative, since a negative value would only behave like zero.

Visibility goes through a small helper that calls SetActive on the model only when the state actually changes, and it does nothing when no model is assigned. A modelHidden flag remembers what we last did. I prefer this to comparing model.activeSelf, because the model's active state might also be toggled by something else. The poser should only undo what it did itself. If the option is switched off at runtime while the model is hidden, the else branch shows it again rather than leaving it stranded.

Recovery is the second half of the problem. While hidden, the body sits near the last target. When tracking returns, the target may be a metre away. Today the joint would drag the hand across that gap, sweeping through whatever lies between. When tracking comes back and the model had been hidden by us, I set a snapOnRegain flag. FixedUpdate then teleports the rigidbody to the target once, regardless of the threshold. I tie this to the model having been hidden, not to every tracked/untracked flip. A one-frame dropout inside the grace period should not cause a teleport the user can see, because the hand never disappeared.

FixedUpdate already has the teleport: it computes the hand's world anchor and the target's world point and sets Rigidbody.position to the target minus Joint.anchor. Rather than duplicate those lines, I widen the guard to snapPosition or snapOnRegain. The threshold comparison becomes "snapOnRegain or the squared distance exceeds the threshold", and the flag is cleared after the block. Take snapPosition true, a threshold of 0.25 and a gap of 0.4 on regain. The squared gap is 0.16, so today nothing snaps and the joint drags the hand. With the new lines the pending regain forces the snap once. With snapPosition false and no pending regain, the block is skipped exactly as before. The existing comment about 0.6 squaring to 0.36 stays true, and the comment above the snap guard gains a clause for the regain case.

One timing detail: snapOnRegain is set in Update, and FixedUpdate consumes it on the next physics step. If the isTracked control reports true a frame before the pose does, the snap may land on the last known target. I accept that. The joint covers the small remaining distance, and waiting on an extra condition would complicate the flag for a rare case.

Enable and disable need care too. OnEnable now resets IsTracked to true and the timer to zero, so re-enabling a poser cannot hide the model from a stale loss left over from before. OnDisable restores the model to visible and drops any pending snap. A disabled poser no longer runs Update, so it must not leave the hand invisible with nothing able to bring it back. The initial value of IsTracked is also true, so reads before the first Update report a tracked hand.

I considered letting the XR toolkit controller handle visibility, but Awake deliberately clears its pose flags so the joint alone drives the hand. Splitting responsibility again would be confusing. I also considered disabling the joint drive while untracked. That changes physics behaviour that EnterClimb and ExitClimb tune through massScale, and it goes beyond what is asked.

Tests should pin down several cases. With hideModelWhenUntracked off, the model is never deactivated. With the option on and a delay of zero, one untracked frame deactivates it. With a positive delay, it survives until the accumulated time reaches the delay. When tracking returns after a hide, the rigidbody lands exactly on the target even below the snap threshold. A short dropout inside the delay causes no snap. Disabling the component while hidden reactivates the model. A case with no bound isTracked controls should show the fallback following the pose reading.

The change touches the property block, the serialized fields, OnValidate, OnEnable and OnDisable, Update and FixedUpdate, plus three small private helpers placed after AdjustMass. No existing names, defaults or signatures change. The only new public surface is the read-only IsTracked property.

@@ -15,6 +15,7 @@
 	public Rigidbody Rigidbody { get; private set; }
 	public Movement Movement { get; private set; }
 	public float DefaultMass { get; private set; }
+	public bool IsTracked { get; private set; } = true;
 
 	[SerializeField] private InputActionProperty positionAction;
 	[SerializeField] private InputActionProperty rotationAction;
@@ -24,11 +25,20 @@
 	[Space]
 	[SerializeField] private bool snapPosition;
 	[SerializeField] private float snapPositionThresholdSquared;
+	[Space]
+	[SerializeField] private bool hideModelWhenUntracked;
+	[SerializeField] private float untrackedHideDelay;
+
+	private float untrackedTime;
+	private bool modelHidden;
+	private bool snapOnRegain;
 
 	private void OnValidate() {
 		// The floor keeps the snap distance at least 0.5 units, because a squared threshold of
 		// 0.25 is 0.5 squared.
 		if (snapPositionThresholdSquared < 0.25f) snapPositionThresholdSquared = 0.25f;
+		// A negative delay would behave the same as zero, so keep the inspector honest.
+		if (untrackedHideDelay < 0f) untrackedHideDelay = 0f;
 	}
 
 	private void Awake() {
@@ -54,16 +64,25 @@
 		positionAction.action.Enable();
 		rotationAction.action.Enable();
 		isTrackedAction.action.Enable();
+
+		// Start each enable as tracked so a stale loss from before cannot hide the model at once.
+		IsTracked = true;
+		untrackedTime = 0f;
 	}
 
 	private void OnDisable() {
 		positionAction.action.Disable();
 		rotationAction.action.Disable();
 		isTrackedAction.action.Disable();
+
+		// A disabled poser no longer decides visibility, so never leave the model hidden behind it.
+		SetModelVisible( true );
+		snapOnRegain = false;
 	}
 
 	private void Update() {
 		var (position, rotation) = ReadPose();
+		UpdateTracking( ReadIsTracked( position, rotation ) );
 
 		if (Joint) {
 			// Pose the hands using the joint
@@ -75,14 +94,16 @@
 	}
 
 	private void FixedUpdate() {
-		// Snap to the target position if the joint targets are outside the snap threshold
-		if (snapPosition) {
+		// Snap to the target position if the joint targets are outside the snap threshold, or
+		// once regardless of distance when tracking returns after the model was hidden
+		if (snapPosition || snapOnRegain) {
 			var anchor = this.transform.TransformPoint( Joint.anchor ); // Get hand world position
 			var hand = Joint.connectedBody.transform.TransformPoint( Joint.connectedAnchor ); // Find target world position
 			// The comparison uses squared lengths, so no square root is taken; with the floor of
 			// 0.25, a gap of 0.6 units squares to 0.36 and snaps.
-			if ((anchor - hand).sqrMagnitude > snapPositionThresholdSquared)
+			if (snapOnRegain || (anchor - hand).sqrMagnitude > snapPositionThresholdSquared)
 				Rigidbody.position = hand - Joint.anchor;
+			snapOnRegain = false;
 		}
 	}
 
@@ -125,4 +146,32 @@
 		// and a hand mass of 1 gives 70.
 		Joint.massScale = Joint.connectedBody.mass / mass;
 	}
+
+	private bool ReadIsTracked( Vector3? position, Quaternion? rotation ) {
+		// With no isTracked control bound, treat the hand as tracked whenever any part of the pose
+		// could be read.
+		var action = isTrackedAction.action;
+		if (action == null || action.controls.Count == 0) return position.HasValue || rotation.HasValue;
+		return action.ReadValue<float>() > 0.5f;
+	}
+
+	private void UpdateTracking( bool tracked ) {
+		if (tracked) {
+			// Tracking came back after the model was hidden, so the body has to jump to the new
+			// target instead of being dragged there by the joint.
+			if (modelHidden) snapOnRegain = true;
+			untrackedTime = 0f;
+		} else untrackedTime += Time.deltaTime;
+
+		IsTracked = tracked;
+		if (hideModelWhenUntracked) SetModelVisible( tracked || untrackedTime < untrackedHideDelay );
+		else SetModelVisible( true );
+	}
+
+	private void SetModelVisible( bool visible ) {
+		// Only undo what the poser did itself, and only touch the model when the state changes.
+		if (!model || modelHidden == !visible) return;
+		model.SetActive( visible );
+		modelHidden = !visible;
+	}
 }
